Emulator plugins that prepare a launch have to null-check the optional parts of the request themselves, namely the additional application and the RetroAchievements credentials. Each plugin repeats the same checks, and the compiler cannot carry the result of those checks across to later uses. The request should say directly whether an additional application is being launched and whether credentials were supplied. When a plugin checks this, the compiler should treat the matching property as non-null.

The request type carries two optional members. `AppBeingLaunched` is `IAdditionalApplication?` and is simply whatever `application` the creator passed. `RetroAchievementCredentials` is `EmulatorRetroAchievementsCredentials?` and is set straight from `retroAchievementsCredentials`. Nothing else on the type describes them. A plugin implementing `PrepareEmulatorForLaunch(EmulatorLaunchPreparationRequest request)` that wants to add achievement arguments, or to act differently for an additional application, has to write `request.RetroAchievementCredentials is not null` or `request.AppBeingLaunched != null` itself. If that check lives in a helper, or is stored in a local bool that is tested later, the compiler loses the connection. The plugin author then falls back on the `!` operator.

I want to add two read-only boolean properties. One reports whether an additional application accompanies the game. The other reports whether RetroAchievements credentials were supplied. Each gets `MemberNotNullWhen(true, ...)` naming its nullable property, so a `true` result lets the compiler treat the related property as non-null in that branch. Both nullable properties are get-only auto-properties initialised once from the primary constructor, so the flag and the property can never disagree, and the attribute's promise holds.

I also considered methods such as `TryGetCredentials(out ...)`. They give the same flow analysis but are clumsier in plain `if` conditions and look like a stock overload pattern. I also considered making the properties non-nullable with empty placeholder objects. That would change what callers receive today and would mean inventing fake credential or application instances, so I reject it. Computed properties leave every existing member and constructor argument as it is. The one use of this type in the program, the `PrepareEmulatorForLaunch` signature, compiles and behaves as before.

`MemberNotNullWhen` lives in `System.Diagnostics.CodeAnalysis`. The file relies on implicit usings for `ArgumentNullException`, but that namespace is not among the implicit ones, so the import has to be added at the top next to the existing plugin namespaces. The primary constructor syntax tells me the project is on a recent C#, so the attribute is available. I expression-bodied both properties so that they read the stored values on each access instead of keeping a second copy.

Two examples. A request built with `application` set to `null` and `retroAchievementsCredentials` set to an instance: today a plugin can only compare the two properties against null. With the new members, the application flag returns false and the credentials flag returns true, and inside `if (request.HasRetroAchievementsCredentials)` the compiler lets `request.RetroAchievementCredentials` be dereferenced without a warning. A request with both arguments non-null returns true from both flags, and nothing else about it changes: `CurrentCommandLine`, `EmulatorBeingLaunched` and `GameBeingLaunched` are still validated and exposed exactly as now.

A test should build requests with each combination of null and non-null for the two optional arguments. It should check that each flag equals the corresponding null comparison, and that the existing properties still return the objects that were passed in. The doc comments on the new members should state that a true result guarantees the related property is not null, since plugin authors will rely on that.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Unbroken.ValtaLor.Plugins.Capabilities.Configuration;
 using Unbroken.ValtaLor.Plugins.Data;
 
@@ -29,6 +30,17 @@
     public IAdditionalApplication? AppBeingLaunched { get; } = application;
 
     /// <summary>
+    /// Gets a value indicating whether an additional application is launched together with
+    /// <see cref="GameBeingLaunched"/>.
+    /// </summary>
+    /// <remarks>
+    /// When this property returns <see langword="true"/>, <see cref="AppBeingLaunched"/> is guaranteed
+    /// not to be <see langword="null"/>.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(AppBeingLaunched))]
+    public bool IsAdditionalApplicationLaunch => AppBeingLaunched is not null;
+
+    /// <summary>
     /// Gets the command line used for launching <see cref="GameBeingLaunched"/> with
     /// <see cref="EmulatorBeingLaunched"/>.
     /// </summary>
@@ -53,4 +65,14 @@
     /// Gets the RetroAchievements credentials.
     /// </summary>
     public EmulatorRetroAchievementsCredentials? RetroAchievementCredentials { get; } = retroAchievementsCredentials;
+
+    /// <summary>
+    /// Gets a value indicating whether RetroAchievements credentials were supplied for this launch.
+    /// </summary>
+    /// <remarks>
+    /// When this property returns <see langword="true"/>, <see cref="RetroAchievementCredentials"/> is
+    /// guaranteed not to be <see langword="null"/>.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(RetroAchievementCredentials))]
+    public bool HasRetroAchievementsCredentials => RetroAchievementCredentials is not null;
 }
